The horizontal scroll selector can only change its selection when the player swipes and lets go. Code has no way to pick an item, so arrow buttons, keyboard or gamepad input, and restoring a saved choice all have nothing to call. The index of the current item is not exposed either.

Add public ways to select an item by its position and to step to the next or previous item, with the same centering animation and selection callback as a swipe. Stepping past either end should either stop there or, as a per-selector inspector option, wrap around to the other end.

Today the only path to a new selection runs through `Update`. Once the absolute value of `m_scroll.velocity.x` rises above 0.1, `m_handleCenter` is set. When the touch area reports no touch and the speed drops to `m_minVelocity` or below, `GetToClosesPoint` picks the item nearest the middle of the screen and calls `Focus`. `Focus` tweens the content with `LeanTween.moveX`, calls `OnSelectionChange` and stores `m_currentSelection`. Everything hangs on a swipe. `Focus` is protected, and nothing public tells a caller where the selection sits inside `m_items`. A screen that wants left and right arrows next to the carousel has to fake a drag or copy the centering maths.

`Focus(int index)` already does exactly what a programmatic selection needs. It moves the chosen item to screen centre relative to where it is right now, and it fires the same callback a swipe fires. So the new public entry points should route through `Focus` rather than repeat its arithmetic. Subclasses that override `Focus` or `OnSelectionChange` then get button-driven selection for free. The test subclass, which overrides `OnSelectionChange` and records the item, would see programmatic selections reported the same way as swiped ones.

I'll add a public `Select(int index)`. It ignores indices outside `m_items` and calls nothing when `m_items` has not been filled yet. I prefer ignoring over clamping at this level. A caller that passes 99 by mistake should not silently land on the last item, and clamping would also hide bugs when restoring saved data. Before calling `Focus`, `Select` zeroes `m_scroll.velocity` and clears `m_handleCenter`. Without that, a press that arrives while the content is still coasting from a fling would start the tween, and then `Update` would see the slowing velocity and snap to whatever item is nearest the centre at that moment, overriding the player's choice.

On top of that come `SelectNext` and `SelectPrevious`. Both go through a small private step helper that adds +1 or -1 to the current index. What happens at the ends is a design choice, so I'm making it a serialized `m_loop` flag, defaulting to false, placed next to `m_minVelocity`. With the default, stepping past an end produces an out-of-range index that `Select` ignores, so the selector stays put. With looping on, the index wraps using `((index % n) + n) % n`, which is safe for negative values.

The current index comes from a new public `currentIndex` getter. I'm deriving it with `System.Array.IndexOf(m_items, m_currentSelection)` rather than keeping a separate integer updated inside `Focus`. `Focus` is virtual and its doc comment invites overriding, so an override that does not call the base would leave such a counter stale. The selection itself is always written back to `m_currentSelection`, so searching the array for it stays correct. The getter returns -1 before `Awake` has built `m_items`, instead of throwing. I'm writing `System.Array` in full rather than adding a `using System;`, so I don't bring a second `Object` or `Random` into scope next to UnityEngine's.

One more thing has to change inside `Focus`. A player can tap an arrow several times faster than the 0.2 second tween lasts. Each call computes its target from the content's current, mid-tween position, so each target is correct. But a second `moveX` tween would run alongside the first, and the two would fight over the x coordinate. Cancelling any running tweens on `m_content.gameObject` just before starting the new one fixes that. It also helps the swipe path: a drag that starts during a tween and ends quickly can no longer stack two tweens. The target is computed before the cancel, so the maths is unchanged.

Some examples with five items. Suppose the current item is index 4. Under the present code a caller cannot move it at all. With the new code and `m_loop` false, `SelectNext` computes 5, `Select` rejects it, and nothing moves or fires. With `m_loop` true, 5 wraps to 0, `Focus(0)` tweens the first item to the centre, and `OnSelectionChange` receives `m_items[0]`. From index 0, `SelectPrevious` with looping gives -1, which wraps to 4. `Select(2)` from anywhere zeroes the velocity, centres the third item and reports it. `Select(-1)` and `Select(5)` do nothing.

Edge cases. If `GetComponent<T>` returned null for some child, `m_currentSelection` could end up null and `currentIndex` would search for null. That still resolves to a position, or -1, and stepping from -1 lands on index 0 when going forward, which is acceptable. Calling `Select` while the finger is on the touch area still starts the tween. After that the drag takes over again, and the normal release logic recentres, which seems right for a user who is actively dragging. `OnEnable` still re-announces `m_currentSelection` exactly as before.

Nothing else in the file needs to change. `Update`, `GetToClosesPoint`, `Awake` and the `OnSelectionChange` hook keep their behaviour, apart from the tween cancel inside `Focus`. Existing subclasses compile unchanged because the additions are new members only.

A test should pin down several things. `Select` with a valid index reports the matching item through `OnSelectionChange` and updates `currentSelection` and `currentIndex`. Out-of-range indices report nothing. `SelectNext` at the last item is a no-op with `m_loop` off and returns to index 0 with it on. `SelectPrevious` at index 0 wraps to the last item when looping.

@@ -18,6 +18,12 @@
     [SerializeField]
     protected float m_minVelocity = 1f;
 
+    /// <summary>
+    /// When true, stepping past the last item goes back to the first one (and vice versa)
+    /// </summary>
+    [SerializeField]
+    protected bool m_loop = false;
+
     protected T m_currentSelection;
 
     // Getters
@@ -26,6 +32,14 @@
         get
         {
             return m_currentSelection;
+        }
+    }
+
+    public int currentIndex
+    {
+        get
+        {
+            return m_items == null ? -1 : System.Array.IndexOf(m_items, m_currentSelection);
         }
     }
 
@@ -112,10 +126,59 @@
     {
         float newContentX = 0;
         newContentX = m_content.transform.position.x - (Mathf.Abs(m_items[index].transform.position.x) - Screen.width / 2);
+        LeanTween.cancel(m_content.gameObject);
         LeanTween.moveX(m_content.gameObject, newContentX, 0.2f);
 
         OnSelectionChange(m_items[index]);
         m_currentSelection = m_items[index];
+    }
+
+    /// <summary>
+    /// Select the item at the given index and center it, as if the user had swiped to it
+    /// </summary>
+    /// <param name="index">Index of the item in the content</param>
+    public void Select(int index)
+    {
+        if (m_items == null || index < 0 || index >= m_items.Length)
+        {
+            return;
+        }
+
+        m_scroll.velocity = Vector2.zero;
+        m_handleCenter = false;
+        Focus(index);
+    }
+
+    /// <summary>
+    /// Select the item on the right of the current one
+    /// </summary>
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Select the item on the left of the current one
+    /// </summary>
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    void Step(int direction)
+    {
+        if (m_items == null || m_items.Length == 0)
+        {
+            return;
+        }
+
+        int index = currentIndex + direction;
+        if (m_loop)
+        {
+            index = ((index % m_items.Length) + m_items.Length) % m_items.Length;
+        }
+
+        Select(index);
     }
 
     protected virtual void OnSelectionChange(T item)
